The paging state in "rows@next", a token and a row count joined by "|", has no single definition. The code that prepares the request splits the text afresh for every value it needs. The code that emits rows splits it again to get its starting count, then builds the next value by hand. Anyone touching this format has to find each spot and keep the positions and separator in step. Please have the format read and written in one place. Paging must behave exactly as it does now: same text, same parameters, same starting count.

The value under "rows@next" is a small two-part format, and the code that handles it is spread out. When the request is prepared, the input is fetched once for the bK check and three more times for splitting: index 0 for nextpagetoken, index 1 for resultsreturned, and index 0 again for paramvalues#. ProcessResultRows fetches and splits it again to seed resultsReturned from index 1. Further down, it writes the next value by concatenating nextPage, "|" and resultsReturned + 1. So the separator is spelled out in five expressions, and the meaning of positions 0 and 1 lives only in comments and bare indexes.

Nothing is wrong with the results today. The weakness is that the reader and the writer must agree, and nothing in the code ties them together. If someone adjusted the written form and missed one of the reads, the mistake would surface only on a second page, as a wrong token or a failed int.Parse. I want the split and the join to sit next to each other, with the two parts named.

I plan a small private nested type, PageMarker, in the base class, with a Token and a RowsReturned field, a Parse method and a Format method. Parse returns null when bK reports true for the text, which is the same test both readers make now. The preparation code and ProcessResultRows each parse once and branch on null, and the write goes through Format. Nesting it privately keeps the format an internal matter of this class.

The present code suggests a shortcut: ProcessResultRows could take its starting count from the resultsreturned parameter, since preparation has already stored it there. I prefer not to. The command probably receives that same parameter object in between, so relying on it would tie the count to whatever the command leaves behind. Reading from the request input, as ProcessResultRows does now, keeps that dependency out. A shared helper that returns one part by index would also cut the repetition, but callers would still need to know which index means what, and the join would stay separate.

RowsReturned stays a string on purpose. Preparation hands the count on as text, exactly as received, while only ProcessResultRows needs a number. If Parse converted it, an input such as "12345|020" would reach the parameters as "20" instead of "020", and a non-numeric count would fail earlier than it does now. Keeping text leaves int.Parse where it is, and the else branch that sets "0" for a first page is untouched.

Take "12345|20". Today nextpagetoken and paramvalues# get "12345", resultsreturned gets "20", paramnames# gets "max_id", and ProcessResultRows starts counting at 20. With the new type, Token is "12345" and RowsReturned is "20", the same four parameters are set in the same order, and the count still starts at 20. If the first emitted row then carries the next-page value "abc" and the marker is enabled, the present concatenation gives "abc|21", and Format("abc", 21) gives the same text. On a fresh first page that row gives "abc|1" either way.

The edge case worth checking is text without a separator, such as "abc". Assuming bO then yields a single element, preparation currently stores the token and then fails on index 1. Parse fails on the same index, just before the token is stored rather than after. The request stops with the same kind of exception, so I see no reason to add handling that would alter what a caller gets. The plain nextpagetoken input is still stored first and still overridden when a marker is present.

A test should pin the four parameters for "12345|20", the "0" count when the input is absent, and the written text for a first page and for a continued one. A round trip, feeding "abc|1" back in and seeing the count start at 1, guards the agreement between the two halves. The code elsewhere that I know of uses the registry's connection settings and the schema provider, and neither depends on this format.

@@ -210,19 +210,16 @@
 				RequestParams.CY("nextpagetoken", Request.dH("nextpagetoken"));
 			}
 
-			skip = ApiHelpers.bK(Request.dH("rows@next"));
-			if (!skip)
-			{
-
-				// Elements 0 and 1 come from bO with separator "|". For "12345|20", nextpagetoken
-				// and paramvalues# get "12345", resultsreturned gets "20", and paramnames# gets
-				// "max_id". Because this runs after the plain nextpagetoken input, it overrides
-				// that value when both are present.
-				RequestParams.CY("nextpagetoken", ApiHelpers.bO(Request.dH("rows@next"), "|")[0]);
-				RequestParams.CY("resultsreturned", ApiHelpers.bO(Request.dH("rows@next"), "|")[1]);
+			PageMarker marker = PageMarker.Parse(Request.dH("rows@next"));
+			if (marker != null)
+			{
+				// For "12345|20", nextpagetoken and paramvalues# get "12345", resultsreturned gets
+				// "20", and paramnames# gets "max_id". Because this runs after the plain
+				// nextpagetoken input, it overrides that value when both are present.
+				RequestParams.CY("nextpagetoken", marker.Token);
+				RequestParams.CY("resultsreturned", marker.RowsReturned);
 				RequestParams.CY("paramnames#", "max_id");
-				RequestParams.CY("paramvalues#", ApiHelpers.bO(Request.dH("rows@next"), "|")[0]);
-
+				RequestParams.CY("paramvalues#", marker.Token);
 			}
 			else
 			{
@@ -425,9 +422,10 @@
 			// The starting count comes from the second part of "rows@next", so the count keeps
 			// growing across pages instead of restarting at zero.
 			int resultsReturned = 0;
-			if (!ApiHelpers.bK(Request.dH("rows@next")))
-			{
-				resultsReturned = int.Parse(ApiHelpers.bO(Request.dH("rows@next"), "|")[1]);
+			PageMarker marker = PageMarker.Parse(Request.dH("rows@next"));
+			if (marker != null)
+			{
+				resultsReturned = int.Parse(marker.RowsReturned);
 			}
 
 			bool setNextPage = true;
@@ -472,7 +470,7 @@
 						// The count written is the rows returned before this one plus one. On a
 						// fresh first page, the first row with a next-page value "abc" writes
 						// "abc|1", which the next call reads back as its starting count.
-						Request.YN("rows@next", nextPage + "|" + (resultsReturned + 1));
+						Request.YN("rows@next", PageMarker.Format(nextPage, resultsReturned + 1));
 					}
 				}
 
@@ -576,6 +574,34 @@
 
 		private puF valueFormatter = new puF();
 
+		/// <summary>
+		/// The paging state carried between calls in "rows@next". RowsReturned stays text, because
+		/// it is passed on to the command exactly as received.
+		/// </summary>
+		private sealed class PageMarker
+		{
+			private const string Separator = "|";
+
+			public string Token;
+			public string RowsReturned;
+
+			// Returns null when bK reports true for the text, which means a first page.
+			public static PageMarker Parse(string text)
+			{
+				if (ApiHelpers.bK(text))
+				{
+					return null;
+				}
+				var parts = ApiHelpers.bO(text, Separator);
+				return new PageMarker { Token = parts[0], RowsReturned = parts[1] };
+			}
+
+			public static string Format(string token, int rowsReturned)
+			{
+				return token + Separator + rowsReturned;
+			}
+		}
+
 		protected internal static string[] ReservedFieldNames = new string[] { "OpeningBalance", "OpeningDate", "ActiveStatus", "StartModifiedDate", "EndModifiedDate", "StartTxnDate", "EndTxnDate" };
 	}
 
